Dropping a threat tree node onto another node can damage the data. PerformDrop never applies the rule CanAccept states, so a node dropped on itself or on one of its own descendants cuts its branch out of the tree. A move inside one tree overwrites the node's damage potential and affected users with the tree's initial values. For nodes that have no tree yet, CanAccept throws, and a drop leaves the node under its old parent too. Refused drops should return false and change nothing, moves within a tree should keep ratings, and treeless nodes should work.

The drop target part of this class has two members that ought to agree and do not. CanAccept says it takes any node that is not this node or one of its ancestors. PerformDrop only checks that the object is a ThreatTreeNode, then removes it from its tree and adds it to Children. Nothing in PerformDrop repeats the ancestor rule, so the method is only safe if every caller asks CanAccept first, and nothing enforces that.

The consequence is bad when the rule is broken. Take a node "and" in a tree, with a node "cond" below it, and call cond.PerformDrop(and). Under the present lines and.ThreatTree.RemoveObject(and, true) takes "and" out of the tree, and "cond" goes with it because it sits inside. Then "and" is added to the children of "cond". The two nodes now hold each other, the tree probably has no path to either of them, and the method never returns, because the ThreatTree setter passes the tree on to each child and goes round the two without end. With the new lines the same call returns false before anything is touched, so "and" and "cond" stay where they are.

The second fault is in Children_ObjectAdded. It copies DamagePotential and AffectedUsers from the tree's InitialDread into every node that arrives, and its comment says this is meant for a new node. A move arrives through the same event, because PerformDrop ends in Children.Add. Suppose the initial damage potential is 7 and somebody has rated a condition 3. Dragging that condition under another node of the same tree sets it back to 7 without a word. After the change it stays 3, while a freshly created node dropped in the same place still gets 7.

The third fault concerns nodes that have no tree yet. CanAccept calls _ThreatTree.AmIChildOfYou directly, and _ThreatTree starts as null, so asking such a node about another node throws a NullReferenceException. PerformDrop does guard the source's tree against null, but then it simply skips the removal. If "leaf" sits under a treeless "a" and I call b.PerformDrop(leaf), the node ends up in the children of both "a" and "b".

For the ancestor rule I want one private check that both members use, so they cannot drift apart again. It asks the dropped node whether it contains this one, through FindObject with this node's Guid. The tree's own AmIChildOfYou does the same kind of lookup, You.FindObject(Me.Guid), so the answer for nodes in a tree should be the one callers get now. The difference is that no tree is needed to ask. A null argument is refused by the same check, which keeps the false result for objects that are not nodes.

The simpler choice would be to have PerformDrop call CanAccept and leave the tree call in place. That would fix the lost branch but would make every drop on a treeless node throw, and building a branch by dropping nodes before it belongs to a tree is something the program's tests appear to do. So the check has to stop depending on the tree before PerformDrop can rely on it.

To take a treeless node out of its old place, something has to know which node holds it. I record that in a protected field, set when a child arrives in Children_ObjectAdded and cleared when RemoveObject takes the child out. A protected field keeps it out of the XML and away from the public surface. It can go stale if somebody calls Children.Remove directly, but that is harmless here. The only use is to ask the recorded holder to remove the node, and a holder that no longer has it finds nothing to remove.

Detaching then tries the tree first, as today, and afterwards the recorded holder if one is still set. In the ordinary case the tree's removal probably reaches RemoveObject on the holding node, which clears the field, so the second step does nothing. It matters when the node has no tree, or when its tree reference points somewhere the node no longer is.

For the ratings I considered testing in the event handler whether the arriving node already has the same ThreatTree. That would also change what a plain Children.Add does for a node whose ThreatTree was assigned beforehand, and it would depend on no other code resetting that reference during removal. Instead PerformDrop compares the two trees before detaching and marks the node as moving for the duration of the Add. The handler skips the initial values only for the marked node. A finally block clears the mark, so an exception in a listener cannot leave it set for a later, genuine addition.

A node that comes from a different tree still takes the initial values of the tree it lands in, exactly as now. Those two figures are given per tree, so a node entering another tree is new from that tree's point of view. I am keeping that deliberately and not widening the fix to cover it. Dropping a node on the node that already holds it also stays allowed, and it still ends up last among the children.

Children.Add itself remains a plain addition that does not move anything. It now carries a short comment that says so and points to PerformDrop, since the distinction between adding and moving is what this whole change turns on. One thing still has to be checked: dropping on the tree itself goes through the tree's own PerformDrop, which sets initial values in its own code. A move to the top level may therefore still reset ratings, and that belongs in a separate change.

Tests should pin down four things. Dropping a node on itself and on a descendant returns false and leaves the tree's nodes in place. Moving a node rated 3 within a tree whose initial value is 7 keeps 3, for AffectedUsers as well, while a new node gets 7. CanAccept on a treeless node returns true for an unrelated node and false for itself or an ancestor. Finally, after a move between two treeless nodes, the old holder has no children and the new one has exactly one.

@@ -35,6 +35,10 @@
 		protected DREAD					_Dread = new DREAD();
 		protected ChangeListenerArrayList	_Children = new ChangeListenerArrayList();
 		protected ThreatTree			_ThreatTree = null;
+		// The node that holds this one; null at the top of a tree or when nothing holds it.
+		protected ThreatTreeNode		_ParentNode = null;
+		// The node PerformDrop is moving here within its own tree; null at any other time.
+		protected ThreatTreeNode		_MovedNode = null;
 		protected EventHandler		handler = null;
 
 		#endregion
@@ -86,6 +90,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The nodes below this one. Adding a node here does not take it from the place it had;
+		/// use PerformDrop to move one.
+		/// </summary>
 		[TmTreeViewInclude(NodeImageIndex.Multi, NodeType.NodelessArray, typeof(ThreatTreeNode), "ThreatTreeNodes"),
 		XmlArrayItem(Type=typeof(ThreatTreeNode))
 		]
@@ -162,6 +170,8 @@
 			foreach (TMBaseDocumentObject so in objectsToRemove)
 			{
 				_Children.Remove(so);
+				ThreatTreeNode node = so as ThreatTreeNode;
+				if (node != null && node._ParentNode == this) node._ParentNode = null;
 			}
 		}
 		#endregion
@@ -173,21 +183,32 @@
 		/// </summary>
 		public bool CanAccept(object o, eTMDropTargetModifier Modifier)
 		{
-			return (o is ThreatTreeNode) && !_ThreatTree.AmIChildOfYou(this, o as ThreatTreeNode);
-		}
-
-		/// <summary>
-		/// Adds the node here, moving it from wherever it is in its own tree.
+			return IsDroppable(o as ThreatTreeNode);
+		}
+
+		/// <summary>
+		/// Adds the node here, moving it from wherever it is, in a tree or below a node without one.
+		/// What CanAccept turns down stays where it is, and the result is false.
+		/// A node moved within its own tree keeps its DREAD.
 		/// </summary>
 		public bool PerformDrop(object o)
 		{
-			if (o is ThreatTreeNode)
-			{
-				if ((o as ThreatTreeNode).ThreatTree != null) (o as ThreatTreeNode).ThreatTree.RemoveObject(o, true);
-				Children.Add(o);
-				return true;
-			}
-			return false;
+			ThreatTreeNode node = o as ThreatTreeNode;
+			if (!IsDroppable(node)) return false;
+
+			// Compare the trees before the node leaves its old place.
+			bool sameTree = (node.ThreatTree == _ThreatTree);
+			Detach(node);
+			if (sameTree) _MovedNode = node;
+			try
+			{
+				Children.Add(node);
+			}
+			finally
+			{
+				_MovedNode = null;
+			}
+			return true;
 		}
 
 		#endregion
@@ -199,14 +220,17 @@
 
 		private void Children_ObjectAdded(object sender, ChangeListenerArrayListEventArgs e)
 		{
-			if (e.Tag is ThreatTreeNode)
-			{
-				(e.Tag as ThreatTreeNode).ThreatTree = _ThreatTree;
-				// A new node below this one takes the tree's initial DREAD like one at the top.
-				if (_ThreatTree != null && _ThreatTree.InitialDread != null)
+			ThreatTreeNode node = e.Tag as ThreatTreeNode;
+			if (node != null)
+			{
+				node._ParentNode = this;
+				node.ThreatTree = _ThreatTree;
+				// A new node below this one takes the tree's initial DREAD like one at the top;
+				// a node that is only moved within the tree keeps the ratings it has.
+				if (node != _MovedNode && _ThreatTree != null && _ThreatTree.InitialDread != null)
 				{
-					(e.Tag as ThreatTreeNode).Dread.DamagePotential = _ThreatTree.InitialDread.DamagePotential;
-					(e.Tag as ThreatTreeNode).Dread.AffectedUsers = _ThreatTree.InitialDread.AffectedUsers;
+					node.Dread.DamagePotential = _ThreatTree.InitialDread.DamagePotential;
+					node.Dread.AffectedUsers = _ThreatTree.InitialDread.AffectedUsers;
 				}
 			}
 		}
@@ -216,5 +240,24 @@
 			e.Push(sender);
 			OnObjectEvent(e);
 		}
+
+		/// <summary>
+		/// True for a node that can go below this one: neither this node nor one of its ancestors.
+		/// It asks the nodes themselves, so it also works before they belong to a tree.
+		/// </summary>
+		private bool IsDroppable(ThreatTreeNode node)
+		{
+			return node != null && node != this && node.FindObject(this.Guid) == null;
+		}
+
+		/// <summary>
+		/// Takes the node out of the place it has now, if it has one.
+		/// </summary>
+		private static void Detach(ThreatTreeNode node)
+		{
+			if (node.ThreatTree != null) node.ThreatTree.RemoveObject(node, true);
+			// Still held: the node has no tree, or is not in the one it names.
+			if (node._ParentNode != null) node._ParentNode.RemoveObject(node, false);
+		}
 	}
 }
